Every sub graph deletion or creation gets the same fixed name in the undo history, even when it comes from a paste or a retargeting. Let callers say what the user actually did, so history entries can be told apart. Existing calls must keep their current names.

QueueDestroy and RecordCreation each hand UndoManager.RecordChange a literal name: "Delete Sub Graph" for one, "Create Sub Graph" for the other. The caller has no say in it. That suits a plain delete or a freshly made node, but BehaviorCutCopyPaste and RetargetingManager also go through RecordCreation, so a pasted clone and a retargeted sub graph are both recorded as "Create Sub Graph". The name is probably what the user reads in the undo history, and there these actions look identical.

I want the name to come from the caller, with today's text as the default. An optional string parameter on both methods does this with the least surface. Letting callers build the command and call RecordChange themselves would spread the ordering rules around: QueueDestroy has to run Do before recording, while RecordCreation must not run it at all. An enum of action kinds would need extending here each time a new tool appears, whereas the tool itself knows best what it did. I cover deletion as well as creation, because a cut has the same need as a paste and the two methods should stay symmetrical.

With the present lines, RecordCreation(clone) records "Create Sub Graph" and there is no way to ask for anything else. With the new ones, RecordCreation(clone) still records "Create Sub Graph", while RecordCreation(clone, "Paste Sub Graph") records "Paste Sub Graph". Likewise QueueDestroy(Target) still records "Delete Sub Graph", and passing "Cut Sub Graph" records that instead. The commands and the moment Do runs are unchanged, so only the name differs.

The name is passed on as given, with no substitution for a null or empty string; the parameter comment says what it is for. Existing source calls compile as they are, and the paste and retargeting callers can adopt better names separately. A test should pin down both default names, check that a supplied name reaches RecordChange untouched, and confirm that a custom name on RecordCreation still leaves the sub graph in place.

@@ -79,18 +79,30 @@
         /// Removes the sub graph at once through Do, then records the command so undo can restore
         /// it.
         /// </summary>
-        public static void QueueDestroy(this SubGraph target)
+        /// <param name="target">The sub graph to remove.</param>
+        /// <param name="changeName">
+        /// Name of the undo entry. Pass one when the removal is part of another action, like a cut.
+        /// </param>
+        public static void QueueDestroy(this SubGraph target, string changeName = "Delete Sub Graph")
         {
             var command = new DeleteSubGraphCommand(target);
             command.Do();
-            UndoManager.RecordChange("Delete Sub Graph", command);
+            UndoManager.RecordChange(changeName, command);
         }
 
-        public static void RecordCreation(this SubGraph target)
+        /// <summary>
+        /// Records a sub graph that was just created, so undo can remove it.
+        /// </summary>
+        /// <param name="target">The sub graph that was created.</param>
+        /// <param name="changeName">
+        /// Name of the undo entry. Pass one when the sub graph comes from another action, like a
+        /// paste.
+        /// </param>
+        public static void RecordCreation(this SubGraph target, string changeName = "Create Sub Graph")
         {
             // Do is not called because the sub graph already exists; undo will delete it.
             var command = new CreateSubGraphCommand(target);
-            UndoManager.RecordChange("Create Sub Graph", command);
+            UndoManager.RecordChange(changeName, command);
         }
 
         private class DeleteSubGraphCommand : ICommand
